The pile accessors in AuraEntryNode are harder to read than their job deserves. getPiles and getRanges both test for the case they do not want, then assign to the variable that the failed type pattern declared. They spell this out twice, and setPiles and setRanges repeat their own clear-and-refill steps in the same way. Please state the create-or-convert rule and the replace rule plainly, once each, so that the active piles and the affected piles cannot drift apart. The four public methods must keep their signatures, results, stored defaults and null handling.

The four pile accessors carry two small rules. The getters read the input's default as a PileNameCollection and make sure that a PileNameRange is stored there and returned. The setters take that range, clear it and fill it with the given names. Both rules are sound, but each is written out twice, and the getter's version uses an idiom that takes a second reading.

The awkward part is the line "if (value is not PileNameRange range)". The pattern declares range, but inside the block the pattern has failed, so range is unassigned there and the block has to assign it by hand. After the block, range is either the variable bound by the pattern or the object just built, and the reader must work through definite assignment to see that the return is valid. The compiler accepts this, but one name stands for two different things: the range that was already stored and the range that has just been created.

The duplication makes this worse. The bodies of getPiles and getRanges differ only in the port name, pileListPortName or rangeListPortName. The bodies of setPiles and setRanges differ only in which getter they call. The explanation of the wrapping behaviour sits in getPiles alone, and setRanges keeps its range in a local called piles. If somebody adjusts the conversion for the active piles, nothing reminds them that the affected piles need the same adjustment.

I want the positive test first. If the value is a PileNameRange, return it at once under the name stored. Otherwise build a range under the name created, from the existing collection if there is one and empty if there is not, store it and return it. Each variable then has one meaning and one assignment, and the order of the code matches how I would explain the rule aloud. I put this in a private getOrCreateRange that takes the port name, and the clear-and-refill step in a private replacePileNames that also takes the port name.

I considered only turning the condition around inside each getter. That would cure the reassigned pattern variable, but it would leave two copies of the improved version and do nothing for the setters. I also considered folding everything into a null-coalescing or switch expression. The missing case and the plain-collection case both have to store their result, whereas the already-stored case must not, so a single expression would either hide that side effect or store needlessly. An early return keeps the difference visible.

Instance identity is the behaviour I must not disturb. Suppose the default under pileListPortName is already a PileNameRange holding "Hand". Today the pattern matches, the block is skipped and that same object comes back; with getOrCreateRange the first branch returns that same object, again without calling setInputDefaultValue. Suppose instead that the default is a plain PileNameCollection holding "Hand". Today a PileNameRange is built from it, stored and returned, and a second call finds the stored one. The new code does the same, passing the same statically typed argument to the same constructor. When there is no default at all, both versions store and return an empty PileNameRange.

The setters follow the same logic. With "Hand" stored, setPiles("Deck", "Field") clears the existing range and adds the two names, so anyone who already holds that range sees "Deck" and "Field" afterwards. That is true now and remains true, because replacePileNames works on the object that getOrCreateRange returns and does not assign a fresh one. Passing null to setRanges skips AddRange and leaves the range empty, and calling it with no arguments passes an empty array, which also ends in an empty range. I keep the explicit null check because null is a supported argument here.

For callers there should be nothing to notice. GeneratedAura reads both ranges through getPiles and getRanges, and those keep their names, return type and visibility. The setters keep their params signatures. Both new methods are private, so they widen no interface, and nothing about which default is stored under which port changes, so saved graphs should be unaffected.

The comments have to move with the code. The remarks about wrapping and about editing in place now describe the private methods, so they belong there as summaries, and they apply to both inputs instead of appearing in full on one side only. The public methods become single calls whose port name says which pile list they concern, and I see no need to comment them further.

A test should pin down identity as well as content, for both inputs. Two successive getPiles calls on a fresh node should return the same empty instance. A plain PileNameCollection set as the default should come back as a PileNameRange with the same names, and come back as that same object on the next call. A range obtained before setRanges should show the new names afterwards, and setRanges(null) should empty it. Finally, setting the active piles should leave the affected piles alone, since a wrong port name is the one mistake that sharing this code makes easy.

@@ -86,50 +86,22 @@
 
         public void setPiles(params string[] value)
         {
-            // Edits the stored range in place, so the input's default changes directly; a null
-            // argument leaves it empty.
-            var piles = getPiles();
-            piles.Clear();
-            if (value != null)
-            {
-                piles.AddRange(value);
-            }
+            replacePileNames(pileListPortName, value);
         }
 
         public PileNameRange getPiles()
         {
-            // A plain PileNameCollection default is wrapped into a new PileNameRange and stored
-            // back, and a missing one becomes an empty stored range, so later calls return that
-            // same instance.
-            var value = getInputDefaultValue<PileNameCollection>(pileListPortName);
-            if (value is not PileNameRange range)
-            {
-                range = value is not null ? new PileNameRange(value) : new PileNameRange();
-                setInputDefaultValue(pileListPortName, range);
-            }
-            return range;
+            return getOrCreateRange(pileListPortName);
         }
 
         public void setRanges(params string[] value)
         {
-            // Same in-place edit as setPiles, applied to the range of affected piles.
-            var piles = getRanges();
-            piles.Clear();
-            if (value != null)
-            {
-                piles.AddRange(value);
-            }
+            replacePileNames(rangeListPortName, value);
         }
 
         public PileNameRange getRanges()
         {
-            var value = getInputDefaultValue<PileNameCollection>(rangeListPortName);
-            if (value is not PileNameRange range)
-            {
-                range = value is not null ? new PileNameRange(value) : new PileNameRange();
-                setInputDefaultValue(rangeListPortName, range);
-            }
-            return range;
+            return getOrCreateRange(rangeListPortName);
         }
 
         public override Node Clone()
@@ -156,5 +128,37 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Returns the range stored as the default of a pile input. A plain PileNameCollection is
+        /// wrapped into a new PileNameRange and a missing default becomes an empty one; either is
+        /// stored back, so later calls return that same instance.
+        /// </summary>
+        private PileNameRange getOrCreateRange(string portName)
+        {
+            var value = getInputDefaultValue<PileNameCollection>(portName);
+            if (value is PileNameRange stored)
+            {
+                return stored;
+            }
+
+            var created = value is null ? new PileNameRange() : new PileNameRange(value);
+            setInputDefaultValue(portName, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Edits the stored range in place, so the input's default changes directly; a null
+        /// argument leaves it empty.
+        /// </summary>
+        private void replacePileNames(string portName, string[] value)
+        {
+            var range = getOrCreateRange(portName);
+            range.Clear();
+            if (value != null)
+            {
+                range.AddRange(value);
+            }
+        }
     }
 }
